The drawings section's view model is harder to follow than its job warrants. GetModelAsync mixes deciding whether to load, loading, and handling failure, and it spells out the same default model at three separate exits, so it is easy to change one and miss the others. The click handler also carries an empty early return with two comments, only to skip its single call. Please simplify both so the empty result is chosen in one spot and the normal path reads straight through. Returned models, exceptions, error reporting and navigation must stay exactly as they are.

GetModelAsync answers one question, which model the drawings section should show, but it gives the same negative answer in three places. It returns BaseGoToModel.Default when HasSplnxFiles is false or DeviceId is not positive, again when the loaded list has no drawings, and a third time at the end of the catch block. All three mean that there is nothing to show. Anyone who wants to change what an empty section looks like has to find every exit and keep them aligned.

The cause is that one method does two jobs. It decides whether a load is worth starting and supplies the fallback, and it also performs the load with its own error handling. I want to separate those. A private method, TryLoadDrawingsModelAsync, runs the action and gives back either a titled model or null. GetModelAsync then decides whether to call it and replaces null with the default through a single null-coalescing return.

Null is a reasonable signal here because it never leaves the class. The override still promises a non-null BaseGoToModel, and the private method declares a nullable result, so the compiler can flag any path that forgets the fallback. I considered assigning a local variable to the default up front and overwriting it on success, but that keeps both jobs in one body and makes the reader track a mutable value through the try. I also considered leaving the default in the load method and only moving the guard, which would still leave the choice repeated.

The position of the precondition matters. HasSplnxFiles is called outside the try today, so an exception from it reaches the caller instead of being tracked and ignored. Folding the check into the load method's try would look tidy but would silently change that. I keep it in GetModelAsync, in the condition that decides whether to load. The order holds too: drawing files are checked first, then the device id, and the data action is not even constructed when either check fails.

Turning the guard around means the condition becomes HasSplnxFiles and DeviceId greater than zero, the exact negation of the current test for an integer id. The one way the two could differ is a nullable id, where both comparisons with a missing value are false. DeviceId is probably a plain integer, given how it is compared and passed along, but its declaration is worth a glance before relying on that.

Take a device id of 0 with drawing files present. Under the present lines the guard is true because 0 <= 0, and the first exit returns the default model. Under the new lines 0 > 0 is false, so the local model is null and the final return yields the same default model. For id 42 with drawing files but an empty list, the present code enters the try, runs the action and leaves through the second exit. The new code runs the same action, gets null from the load method and ends at the one shared return.

Cancellation needs care because it behaves in two ways. A token that is already cancelled on entry throws from ThrowIfCancellationRequested and propagates, and that call stays first in GetModelAsync. A cancellation raised while the action runs is caught by the general catch, recorded like any other exception, and results in the default model. That may be debatable, but changing it is a behaviour decision and does not belong in a simplification. The existing comment refers to the try below, which will sit in another method, so its wording has to follow.

The catch block keeps both of its calls, TrackError and then OnIgnoredException, in the same order; only its result becomes null. Creating the titled model also remains inside the try, so a failure while building it is still reported and still leads to an empty section. Splitting that part out as well would need the type of the loaded list in a signature, and it would gain little.

HandleItemClickedAsync has a smaller version of the same awkwardness. It tests for the wrong item type, explains the case in two comments, returns, and only then makes its one call. Testing for DeviceGoToDrawingItemModel directly and putting the call inside the condition says the same thing with no empty exit, and one comment can carry both points. A click on any other kind of item still does nothing, and a null model still fails the type pattern. The arguments to NavigateToDrawingAsync, including the current OnDrawingSelected value, stay in the same order.

Nothing outside should need to follow. The container view model exposes this class as a property and assigns OnDrawingSelected from its parameter, and the WPF container view takes it from that property; neither touches the methods being reshaped. Both overrides keep their signatures and the new method is private. The summary at the top of the file should describe the new division of work, since it currently attributes every empty case to GetModelAsync alone.

A test should pin down the outcomes rather than the structure. No drawing files, an id of 0, an empty list and a failing load should each give the default model, and only the failing load should report an error. A list with drawings should give a model titled with AppResources.Drawings. I would also cover a token cancelled before the call, which must throw, and a HasSplnxFiles that throws, which must propagate, because those two are the easiest to break by moving code across the try boundary.

@@ -1,10 +1,10 @@
 /*
  * Builds the drawings section of a device's GoTo view and routes clicks on its entries.
- * GetModelAsync returns the default model when there are no drawing files, the device id is not
- * positive, the load finds no drawings, or loading throws. Otherwise it returns a model titled
- * with the drawings caption whose items are the loaded drawings. HandleItemClickedAsync passes a
- * clicked drawing item, the device id and the OnDrawingSelected callback to a shared navigation
- * helper.
+ * TryLoadDrawingsModelAsync yields a model titled with the drawings caption whose items are the
+ * loaded drawings, or null when the load finds none or throws. GetModelAsync starts that load only
+ * when there are drawing files and the device id is positive, and returns the default model for
+ * every empty outcome. HandleItemClickedAsync passes a clicked drawing item, the device id and the
+ * OnDrawingSelected callback to a shared navigation helper.
  */
 using System.Collections.Immutable;
 using LordaLin.Imms.Actions;
@@ -49,42 +49,48 @@
 
     protected override async Task HandleItemClickedAsync(DeviceGoToItemModel model, CancellationToken ct)
     {
-        // Items that are not drawing items are ignored, so clicking them does nothing.
-        if (model is not DeviceGoToDrawingItemModel drawingItem)
+        // Every item here should be a drawing item; clicking anything else does nothing.
+        if (model is DeviceGoToDrawingItemModel drawingItem)
         {
-            // This really should not happen
-            return;
+            await DeviceDrawingNavigationHelper.NavigateToDrawingAsync(
+                hasUserSession,
+                Navigator,
+                drawingNavigator,
+                DeviceId,
+                drawingItem,
+                OnDrawingSelected,
+                ct);
         }
-
-        await DeviceDrawingNavigationHelper.NavigateToDrawingAsync(
-            hasUserSession,
-            Navigator,
-            drawingNavigator,
-            DeviceId,
-            drawingItem,
-            OnDrawingSelected,
-            ct);
     }
 
     protected override async Task<BaseGoToModel> GetModelAsync(DataContext dc, CancellationToken ct)
     {
-        // Cancellation here propagates to the caller, but a cancellation raised inside the try
-        // below is caught and turned into the default model.
+        // Cancellation here propagates to the caller, but a cancellation raised while the drawings
+        // are loading is caught by the load and ends in the default model.
         ct.ThrowIfCancellationRequested();
 
         // Checking for drawing files first skips the data action entirely when there are none.
-        if (!drawingManager.HasSplnxFiles() || DeviceId <= 0)
-        {
-            return BaseGoToModel.Default;
-        }
+        var model = drawingManager.HasSplnxFiles() && DeviceId > 0
+            ? await TryLoadDrawingsModelAsync(dc, ct)
+            : null;
 
+        // Every empty outcome, whatever its cause, ends in the same default model.
+        return model ?? BaseGoToModel.Default;
+    }
+
+    /// <summary>
+    /// Loads the drawings of the device into a titled model.
+    /// </summary>
+    /// <returns>The model, or <c>null</c> when there are no drawings or loading them fails.</returns>
+    private async Task<BaseGoToModel?> TryLoadDrawingsModelAsync(DataContext dc, CancellationToken ct)
+    {
         try
         {
             var drawingListModel = await new GetDeviceDrawingListModelAction(DeviceId, ParentDeviceContainer).Execute(dc, ct);
 
             if (!drawingListModel.HasDrawings)
             {
-                return BaseGoToModel.Default;
+                return null;
             }
 
             var model = new BaseGoToModel { Title = AppResources.Drawings };
@@ -98,7 +104,7 @@
             // empty instead of throwing to the caller.
             CrashHelper.TrackError(ex);
             ExceptionHandler.OnIgnoredException(ex);
-            return BaseGoToModel.Default;
+            return null;
         }
     }
 }
